Dialogs that show an illustration size themselves from the window only once, when they open. If the user resizes or maximises the window while such a dialog is up, the surface and image keep their old bounds. The picture can stay small in a large window, or overflow a window that has shrunk. Illustrated dialogs should follow the host window while they are open, using the same sizing rules they use at open time. Dialogs without an image should behave exactly as now, and nothing should keep reacting to the window after the dialog closes.

Today `ApplyIllustration` runs once, inside `ShowCoreAsync`, before the dialog is shown. It reads `xamlRoot.Size` and sets `SurfaceMaxWidth` to `Math.Max(XDialog.DefaultSurfaceMaxWidth, Math.Min(IllustrationMaxSurfaceWidth, width * IllustrationViewportFraction))`. It sets `SurfaceMaxHeight` the same way, but with no 1400 cap. The new `Image` gets `MaxWidth`/`MaxHeight` equal to the surface bounds minus `IllustrationChromeWidth` and `IllustrationChromeHeight`. Nothing ever recomputes those values. A dialog can stay open for a long time, and the window can change under it, so the numbers go stale the moment the window is resized.

Take a window 1000 wide. Today the surface is capped at min(1400, 950) = 950 and the image at 902, assuming the default surface width is smaller. If the user then maximises to 2000 wide, the dialog keeps 950 and 902, although the same dialog opened fresh would get 1400 and 1352. Shrinking works the same way in reverse: a dialog opened at 2000 wide keeps a 1352-wide image after the window drops to 1000. The surface then no longer fits the 95% fraction the constants describe.

`XamlRoot` raises `Changed` when its size, visibility or scale changes, always on the UI thread. `ShowCoreAsync` already runs on that thread, because `ShowOnUiAsync` either finds thread access or posts the work through the dispatcher. So the handler can touch the dialog and image directly, with no marshalling. The natural plan is to split the sizing part of `ApplyIllustration` into its own static method, `FitIllustration`, which takes the dialog, the image and a root. `ApplyIllustration` calls it once at build time. The `Changed` handler calls it again with the sender root. Both paths then share the exact same arithmetic, and the existing example comments move into that method unchanged.

One alternative is to size the image without fixed max bounds, for instance by letting it stretch into whatever the surface allows. That would change how XDialog lays out its content, which probably rests on the explicit surface maxima. It would also drop the chrome allowances the constants encode. Another is to reopen the dialog on resize, which would lose checkbox state and focus. Recomputing the same numbers in place is the smallest change that keeps today's rules.

The handler exists only for illustrated dialogs. `ApplyIllustration` now returns the image it built. `ShowCoreAsync` keeps a nullable `TypedEventHandler<XamlRoot, XamlRootChangedEventArgs>` that is set only inside the `ImagePath` branch. That needs `using Windows.Foundation;`, and none of that namespace's type names clash with anything the file uses. Plain text dialogs leave the handler null, never subscribe, and behave exactly as now. I store the delegate in a variable rather than writing a lambda twice, so the removal uses the very same instance that was added.

Subscribing right before `dialog.ShowAsync()` and unsubscribing in a new `finally` on that try covers every way out. That includes a normal close, a `Hide` from the cancellation registration, and the catch branch that logs and returns Cancel. It also covers an `OperationCanceledException` that passes through the filter. Without the `finally`, the early `return` in the catch would leave the root holding a closure over a dead dialog, and it would keep refitting it on every window change for the life of the window.

The handler fires for changes other than size, such as visibility, so it may run with an unchanged size. That is harmless, because the work is idempotent and cheap: three `Math` calls and four property sets. When the window becomes very small or reports a zero size, the `Math.Max` against the XDialog defaults still holds the surface at its default minimum. The image bounds stay at the default minus the chrome allowances and never go negative unless the defaults themselves are smaller than the allowances, and that is already true today. Setting `SurfaceMaxWidth` after the dialog is shown probably takes effect because it is most likely a dependency property that XDialog's template binds to. That still has to be checked against XDialog.

A few comments need to follow the code. The file header gets a sentence saying that illustrated dialogs track the window. The constants' summary says the values are recomputed when the window changes. The `ApplyIllustration` summary mentions the returned image. Caller-facing behaviour stays as it was: `ShowAsync`, `ConfirmAsync` and `AlertAsync` keep their signatures, results and exceptions, and the lazily registered singleton built from `DialogService` is constructed exactly as before.

A test should open an illustrated dialog on a root 1000 wide and 800 tall and check a surface width of 950 and an image `MaxWidth` of 902. It should then resize the host to 2000 by 1200 and expect 1400 and 1352 for the width, and 1140 and 1010 for the height, assuming the defaults are below those values. A second test closes the dialog, resizes again, and confirms the captured dialog keeps its last values, which proves the handler is detached. A third covers the catch path by forcing `ShowAsync` to fail, and again checks that a later resize does nothing.

Under the present lines, all of these resize cases leave 950/902 in place. Under the new lines they refit on each change and stop refitting once the dialog is gone.

@@ -4,7 +4,8 @@
  * dialogs are shown one after another. It runs the rest on the UI thread through the dispatcher,
  * builds an XDialog from the request and maps its result. Attach must supply a XamlRoot first;
  * until then every request logs an error and yields Cancel. ConfirmAsync and AlertAsync are
- * shorthands with fixed buttons and severity.
+ * shorthands with fixed buttons and severity. Illustrated dialogs refit themselves to the window
+ * while they are open, so resizing the host keeps the image within the same bounds.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Foundation;
 using XWinUI.Controls;
 
 using MUXC = Microsoft.UI.Xaml.Controls;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Illustration sizing: the surface takes up to 95% of the window, capped at 1400 wide, and the
-    /// image gets the surface size minus these chrome allowances.
+    /// image gets the surface size minus these chrome allowances. Recomputed whenever the window
+    /// changes while the dialog is open.
     /// </summary>
     private const double IllustrationMaxSurfaceWidth = 1400;
     private const double IllustrationViewportFraction = 0.95;
@@ -134,9 +137,13 @@
             IsCheckBoxChecked = request.IsCheckBoxChecked,
         };
 
+        // Set only for illustrated dialogs: refits the surface and image whenever the host window
+        // changes while the dialog is open, so the illustration tracks resizes.
+        TypedEventHandler<XamlRoot, XamlRootChangedEventArgs>? rootChanged = null;
         if (!string.IsNullOrWhiteSpace(request.ImagePath))
         {
-            ApplyIllustration(dialog, request, xamlRoot);
+            var illustration = ApplyIllustration(dialog, request, xamlRoot);
+            rootChanged = (sender, _) => FitIllustration(dialog, illustration, sender);
         }
 
         if (!string.IsNullOrEmpty(request.PrimaryText))
@@ -172,6 +179,11 @@
             }
         });
 
+        if (rootChanged is not null)
+        {
+            xamlRoot.Changed += rootChanged;
+        }
+
         ContentDialogResult result;
         try
         {
@@ -181,6 +193,14 @@
         {
             _logger.LogError(exception, "Failed to show dialog. Message: {Message}", request.Message);
             return new DialogOutcome(DialogResult.Cancel, false);
+        }
+        finally
+        {
+            // Unhooked on every exit so the window does not keep refitting a closed dialog.
+            if (rootChanged is not null)
+            {
+                xamlRoot.Changed -= rootChanged;
+            }
         }
 
         // A dialog hidden by cancellation returns normally, so this turns it into
@@ -191,40 +211,52 @@
 
     /// <summary>
     /// Sizes an <see cref="XDialog"/> for an illustration and fits the image inside it,
-    /// optionally with a caption below.
-    /// </summary>
-    private static void ApplyIllustration(XDialog dialog, DialogRequest request, XamlRoot xamlRoot)
+    /// optionally with a caption below. Returns the image so it can be refitted when the window
+    /// changes.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Controls.Image ApplyIllustration(XDialog dialog, DialogRequest request, XamlRoot xamlRoot)
+    {
+        dialog.IsCheckBoxInline = true;
+
+        var image = new Microsoft.UI.Xaml.Controls.Image
+        {
+            Source = new BitmapImage(new Uri(request.ImagePath!)),
+            Stretch = Stretch.Uniform,
+        };
+        FitIllustration(dialog, image, xamlRoot);
+        // Accessible name falls back from alt text to title to message.
+        AutomationProperties.SetName(image, request.ImageAltText ?? request.Title ?? request.Message);
+
+        // With no message, the image is the whole content; otherwise it sits above the wrapped
+        // text.
+        if (string.IsNullOrWhiteSpace(request.Message))
+        {
+            dialog.Content = image;
+            return image;
+        }
+
+        var body = new StackPanel { Spacing = 16 };
+        body.Children.Add(image);
+        body.Children.Add(new TextBlock { Text = request.Message, TextWrapping = TextWrapping.Wrap });
+        dialog.Content = body;
+        return image;
+    }
+
+    /// <summary>
+    /// Bounds the dialog surface by the current window size and the image by the surface; runs
+    /// when the dialog is built and again each time the window changes while it is open.
+    /// </summary>
+    private static void FitIllustration(XDialog dialog, Microsoft.UI.Xaml.Controls.Image image, XamlRoot xamlRoot)
     {
         // Example: a 1000-wide window gives min(1400, 950) = 950, and a 2000-wide one gives 1400,
         // each raised to the default if smaller; height has no cap beyond 95%.
         dialog.SurfaceMaxWidth = Math.Max(XDialog.DefaultSurfaceMaxWidth, Math.Min(IllustrationMaxSurfaceWidth, xamlRoot.Size.Width * IllustrationViewportFraction));
         dialog.SurfaceMaxHeight = Math.Max(XDialog.DefaultSurfaceMaxHeight, xamlRoot.Size.Height * IllustrationViewportFraction);
-        dialog.IsCheckBoxInline = true;
 
         // Uniform stretch keeps the aspect ratio within the bounds, so a 950-wide surface allows a
         // 902-wide image.
-        var image = new Microsoft.UI.Xaml.Controls.Image
-        {
-            Source = new BitmapImage(new Uri(request.ImagePath!)),
-            Stretch = Stretch.Uniform,
-            MaxWidth = dialog.SurfaceMaxWidth - IllustrationChromeWidth,
-            MaxHeight = dialog.SurfaceMaxHeight - IllustrationChromeHeight,
-        };
-        // Accessible name falls back from alt text to title to message.
-        AutomationProperties.SetName(image, request.ImageAltText ?? request.Title ?? request.Message);
-
-        // With no message, the image is the whole content; otherwise it sits above the wrapped
-        // text.
-        if (string.IsNullOrWhiteSpace(request.Message))
-        {
-            dialog.Content = image;
-            return;
-        }
-
-        var body = new StackPanel { Spacing = 16 };
-        body.Children.Add(image);
-        body.Children.Add(new TextBlock { Text = request.Message, TextWrapping = TextWrapping.Wrap });
-        dialog.Content = body;
+        image.MaxWidth = dialog.SurfaceMaxWidth - IllustrationChromeWidth;
+        image.MaxHeight = dialog.SurfaceMaxHeight - IllustrationChromeHeight;
     }
 
     private static DialogResult Map(ContentDialogResult result)
